The bag-rule tests spell out the same scaffolding again and again. Every keep target is a chain of `KeepList.Empty.With(...)` calls. Kept stacks are turned into id sequences by hand, once with a cast to int and once without. Each `UnitTake.Describe` call wraps its dictionary and none-stored array in a fresh `UnitReport`.

This noise hides what each case checks, and every new case has to repeat it. I want targets, kept ids and unit reports written compactly, with every existing check keeping its strength and its order.

The file tests two rules, `BagKeep` and `UnitTake`, against one shared home built by `Home`. Keep targets appear in the Split theory, the Split fact, the Rows fact and the Fill fact. Each one is written as a fluent chain starting from `KeepList.Empty`. The longest chains are `KeepList.Empty.With(2, 5).With(1, 3).With(9, 1)` in Rows and `KeepList.Empty.With(1, 6).With(2, 1).With(3, 4)` in Fill. What a reader needs from these lines is a set of kind/amount pairs, but that is spread across repeated `.With(` calls. A helper that takes `(kind, amount)` pairs and folds them over `KeepList.Empty` states the same target in about three fifths of the space.

The fold must behave exactly like the chain. I use `Aggregate` with `KeepList.Empty` as the seed and call `With` on each pair in the order given. So `Keep((2, 5), (1, 3), (9, 1))` produces the same calls as the Rows chain, in the same sequence. If `KeepList` cares about insertion order, or about a kind being listed twice, the result still matches. With no pairs, the helper returns `KeepList.Empty` unchanged, though no test calls it that way; the Split theory's zero-amount row passes the single pair `(1, 0)` through `Keep((1, 0))`.

The second repetition is reading ids off kept stacks. The theory does `split.Kept.Select(stack => (int)stack.ItemId)` against an `int[]`. The fact does `one.Kept.Select(stack => stack.ItemId)` against `long[]` literals. One small `Ids` helper returning the `long` ids in order serves both. In the theory I widen the expected `keptIds` to `long` rather than narrowing the actual ids to `int`. For the small ids here the comparison is the same. Widening cannot hide a truncation, so that check is, if anything, stricter.

Order matters for `Ids`. `Assert.Equal` over sequences is order-sensitive, and the Split fact pins that the kept list for 6 is `[2, 3]` in that order. The helper must only project and materialise, with no sorting. `Select` followed by `ToArray` does exactly that.

The third repetition is in the Describe fact. Both `UnitTake.Describe` calls build `new UnitReport(dictionary, array)` and pass `home`, where `home` is `Home()` with no stacks. The empty case even needs `Array.Empty<int>()` spelled out. A `Took` helper takes the dictionary plus a `params int[]` of none-stored kinds and describes against an empty `Home()`. The empty case then reads `Took(new Dictionary<int, int>())`, and the full case reads `Took(new Dictionary<int, int> { [2] = 1, [1] = 3 }, 3)`. Building a fresh `Home()` inside the helper is equivalent to the local `home`, because that local is itself `Home()` with nothing in it. The local stays, because `BagKeep.Describe` still uses it two lines above.

I considered folding the `UnitTake.Run` delegate setups into a helper as well, since both Run tests build three lambdas. That would need a helper with declared delegate parameter types that only the rule's own signature fixes. Today the lambdas get their types by inference at the call site. Spelling those types out in the test would tie it to details it does not need, so I leave Run alone. `Plan` compares whole `UnitStep` records, and the Fill step projection compares `(ItemId, Units)` tuples. Neither repeats enough to justify a helper.

Worked example for Rows: the keep list from `Keep((2, 5), (1, 3), (9, 1))` is the list the chain built. `BagKeep.Rows` still yields Apple 3/6, Item 9 1/0 and Rope 5/0 in that order. For Fill, `Keep((1, 6), (2, 1), (3, 4))` still owes 4 Apple, so the steps remain `(5, 1)` then `(4, 3)`. `UnitTake.NoneStored` with `Keep((2, 1), (3, 4), (4, 1))` still names `[2, 4]`.

Worked example for Describe: `Took(new Dictionary<int, int> { [2] = 1, [1] = 3 }, 3)` produces the same report as before. It still gives "Took 3 Apple, 1 Rope into your bag. None in storage: Nail." `Took(new Dictionary<int, int>())` passes an empty none-stored array, as `Array.Empty<int>()` did, and still yields "Nothing to move."

Nothing outside the tests changes. Every call into `BagKeep`, `UnitTake`, `KeepList` and `UnitReport` receives the same arguments it does today. The only difference is where those arguments are assembled. The comments around the changed lines stay accurate. Apple is still listed before Rope although Rope is added first to the dictionary. The reasons given for each Split and Fill outcome still hold, since the targets are identical. No assertion is dropped or loosened. The int-to-long change in the theory keeps the same expected sequence for every `InlineData` row, and the `PutAway` check beside it is untouched.

The helpers sit next to `S`, the file's existing compact constructor for stacks, so each test builds its data in the same style. `Aggregate`, `Select` and `ToArray` come from LINQ, which the file already uses without an explicit import. No new import is needed.

@@ -33,6 +33,17 @@
 
     private static ItemStack S(long id, int cfg, int count, long owner = Bag) => new(id, cfg, count, owner);
 
+    // Builds a keep list from (kind, amount) pairs in the order given, as chained With calls would.
+    private static KeepList Keep(params (int Kind, int Amount)[] targets) =>
+        targets.Aggregate(KeepList.Empty, (list, target) => list.With(target.Kind, target.Amount));
+
+    // The item ids of the stacks, in their order.
+    private static long[] Ids(IEnumerable<ItemStack> stacks) => stacks.Select(stack => stack.ItemId).ToArray();
+
+    // Describes a unit report over an empty home, naming the kinds with none stored.
+    private static string Took(Dictionary<int, int> taken, params int[] noneStored) =>
+        UnitTake.Describe(new UnitReport(taken, noneStored), Home());
+
     [Theory]
     // Target 6 with 4, 3, 2: the 4, then the smallest covering the 2 still owed.
     [InlineData(6, new[] { 4, 3, 2 }, new[] { 1, 3 })]
@@ -47,9 +58,9 @@
         // Item ids are the positions in counts starting from 1, so keptIds name those positions.
         var bag = counts.Select((count, i) => S(i + 1, 1, count)).ToList();
 
-        var split = BagKeep.Split(bag, KeepList.Empty.With(1, amount), NoDays);
-
-        Assert.Equal(keptIds, split.Kept.Select(stack => (int)stack.ItemId));
+        var split = BagKeep.Split(bag, Keep((1, amount)), NoDays);
+
+        Assert.Equal(keptIds.Select(id => (long)id), Ids(split.Kept));
         Assert.Equal(bag.Where(stack => !keptIds.Contains((int)stack.ItemId)), split.PutAway);
     }
 
@@ -62,11 +73,11 @@
 
         // For 3, one stack is enough and item 3 wins because it has no reading; for 6, the two
         // longest lasting, 3 and 2, stay, and the unlisted Rope stack goes.
-        var one = BagKeep.Split(bag, KeepList.Empty.With(1, 3), days);
-        var two = BagKeep.Split(bag, KeepList.Empty.With(1, 6), days);
-
-        Assert.Equal(new[] { 3L }, one.Kept.Select(stack => stack.ItemId));
-        Assert.Equal(new[] { 2L, 3L }, two.Kept.Select(stack => stack.ItemId));
+        var one = BagKeep.Split(bag, Keep((1, 3)), days);
+        var two = BagKeep.Split(bag, Keep((1, 6)), days);
+
+        Assert.Equal(new[] { 3L }, Ids(one.Kept));
+        Assert.Equal(new[] { 2L, 3L }, Ids(two.Kept));
         Assert.Contains(bag[3], two.PutAway);
     }
 
@@ -74,7 +85,7 @@
     public void Rows_ListEveryKeptKindByNameWithWhatTheBagHolds()
     {
         var home = Home(S(1, 1, 4), S(2, 1, 2), S(3, 1, 50, Box), S(4, 2, 1, Box));
-        var keep = KeepList.Empty.With(2, 5).With(1, 3).With(9, 1);
+        var keep = Keep((2, 5), (1, 3), (9, 1));
 
         // Apple shows 6, the bag's 4 and 2 but not the 50 in Box; unnamed kind 9 shows as Item 9,
         // and sorting by name puts it between Apple and Rope.
@@ -118,12 +129,12 @@
         // Apple wants 6 and the bag holds 2, so 4 are owed: Drone and Basket are passed over, the
         // Box single comes first, then 3 of the Hub's 5. Rope lies only in the Basket and Nail's
         // target is already met, so neither moves.
-        var steps = UnitTake.Fill(home, KeepList.Empty.With(1, 6).With(2, 1).With(3, 4));
+        var steps = UnitTake.Fill(home, Keep((1, 6), (2, 1), (3, 4)));
 
         Assert.Equal(new[] { (5L, 1), (4L, 3) }, steps.Select(step => (step.Stack.ItemId, step.Units)));
         // NoneStored names kind 2, found only in the Basket, and kind 4, found nowhere; Nail is
         // stored in Box, so it is not named.
-        Assert.Equal(new[] { 2, 4 }, UnitTake.NoneStored(home, KeepList.Empty.With(2, 1).With(3, 4).With(4, 1)));
+        Assert.Equal(new[] { 2, 4 }, UnitTake.NoneStored(home, Keep((2, 1), (3, 4), (4, 1))));
     }
 
     [Fact]
@@ -185,8 +196,8 @@
 
         // Apple is listed before Rope even though Rope was added first, and kinds with none stored
         // follow by name.
-        var line = UnitTake.Describe(new UnitReport(new Dictionary<int, int> { [2] = 1, [1] = 3 }, new[] { 3 }), home);
-        var none = UnitTake.Describe(new UnitReport(new Dictionary<int, int>(), Array.Empty<int>()), home);
+        var line = Took(new Dictionary<int, int> { [2] = 1, [1] = 3 }, 3);
+        var none = Took(new Dictionary<int, int>());
 
         Assert.Equal("Took 3 Apple, 1 Rope into your bag. None in storage: Nail.", line);
         Assert.Equal("Nothing to move.", none);
